Intersects and IntersectionOrNull treat a line as parallel to a plane only when the dot product is exactly zero, so rounding noise makes parallel lines count as crossing at absurdly remote points. Lines parallel within rounding should report no intersection, whatever the vector lengths; genuine shallow crossings must remain.

Both Intersects and IntersectionOrNull take the dot product of the line direction and the plane normal and compare it with exactly zero. That only works when the floating-point terms happen to cancel perfectly. For a direction that is parallel on paper but has components such as 0.1, 0.2 and 0.3, the sum usually leaves a tiny residue. Intersects then answers true, and IntersectionOrNull gets past its null return with a denominator that is pure noise.

Take direction (0.1, 0.2, -0.3) and normal (1, 1, 1), assuming ToVector passes the components through as they are. The dot product is about 5.55e-17, not 0, so today Intersects returns true and IntersectionOrNull does not return null. With a test scaled by the two lengths, the limit is about 6.5e-13, so the line counts as parallel: false from one, null from the other. By contrast, direction (1, 0, 0.000001) against normal (0, 0, 1) gives 1e-6 against a limit of about 1e-12, so it still intersects before and after.

A fixed cut-off on the raw dot product would be simpler, but it would depend on how long the vectors are, and short direction vectors with a real slope could be dropped. Scaling by both lengths makes it a limit on the sine of the angle between line and plane. I pick 1e-12, well above double rounding for ordinary components and far below any slope someone would model. Both methods should share one check so they cannot disagree. A less-than-or-equal comparison keeps a zero direction or zero normal on the parallel side, as now, and NaN components still fall on the intersecting side.

Plane and OrientedPlane call IntersectionOrNull with a line along their own normal, the opposite extreme from parallel, so they are unaffected. The line-to-plane distance probably treats a null intersection as the parallel case; if so, it stops reporting zero for such lines and gives the real gap, which is worth checking. Tests should pin the 0.1, 0.2, -0.3 case on both methods, the same case with scaled vectors, the shallow 1e-6 crossing, and a zero direction.

@@ -137,10 +137,20 @@
             Vector3D lineDir = Dravarix.Core.Geometry.DirectionExtensions.ToVector(Direction);
             Vector3D planeNormal = Dravarix.Core.Geometry.DirectionExtensions.ToVector(plane.NormalDirection);
 
-            // Exact zero test: only a direction exactly parallel to the plane counts as not
-            // intersecting.
-            return Vector3D.DotProduct(lineDir, planeNormal) != 0;
-        }
+            // A direction that is parallel to the plane within rounding counts as not intersecting.
+            return !IsParallelToPlane(lineDir, planeNormal);
+        }
+
+        /// <summary>
+        /// Largest sine of the angle between line and plane that is still put down to rounding.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
+        // The limit is scaled by both lengths, as neither vector needs unit length. A zero vector
+        // counts as parallel.
+        private static bool IsParallelToPlane(Vector3D lineDir, Vector3D planeNormal)
+            => Math.Abs(Vector3D.DotProduct(lineDir, planeNormal))
+               <= ParallelTolerance * lineDir.Length * planeNormal.Length;
 
         public IPosition IntersectionOrNull(IPlane plane)
         {
@@ -152,8 +162,8 @@
 
             double denominator = Vector3D.DotProduct(lineDir, planeNormal);
 
-            //Check for parallel
-            if (denominator == 0)
+            //Check for parallel, same test as Intersects
+            if (IsParallelToPlane(lineDir, planeNormal))
             {
                 return null;
             }
